When a capture or transfer is refused, the library only answers yes or no. The UI can show its one generic message, but it cannot say why the path was refused. The path might be a UNC or device path, it might not resolve, or it might sit under a particular protected folder. Users who hit the block on an ordinary-looking path get no hint of which folder caused it, and the UI cannot tell them. Callers need a way to ask for the reason and, when a root matched, which root it was. The existing yes/no check must keep working exactly as today.

Today `IsProtected` decides in three stages and reports only a boolean. A path starting with two separators is refused outright by `HasDeviceOrUncPrefix`. Next, the path is resolved through links and also made absolute as spelled, and any exception there means protected. Finally each root is resolved and spelled the same way, and the first root that contains either form makes the answer true. The three ways to end up protected all collapse into the same `true`. Once the loop returns, the root that matched is lost.

The class summary says the UI layer owns wording. It has the constant `Message`, "That folder is protected and can't be shared.", and nothing more specific to work with. Suppose a user drops a file from inside a browser profile or from the app's own roaming data. They see a refusal naming no folder, and the UI has no way to name one without repeating the whole root walk itself. Repeating it would mean copying the resolve-both-spellings logic and the skip-on-failure rule for roots, and those copies would drift.

I want one function that does the walk once and returns a small result: why the path is protected, and for the root case, the root entry that matched. `IsProtected` becomes a thin wrapper that returns whether that result is protected. That keeps a single source of truth for the decision. The uses I know of call `IsProtected(path, protectedList)` and `IsInside` directly, so both keep their signatures and behaviour. The default parameter `roots = null` carries over to the new function, so it can serve as a test seam in the same way.

For the result I use an enum of reasons plus a readonly record struct that holds the reason and an optional root string. The enum has `None`, `DeviceOrUncPath`, `Unresolvable` and `InsideRoot`. These map one-to-one onto the existing return points, so nothing about what is protected changes. A record struct fits because the outcome is a plain value that callers compare or pattern-match and never mutate. Its `IsProtected` property is just `Reason != ProtectionReason.None`, so the wrapper cannot disagree with the detailed answer. I nest both types inside the static class, which C# allows, so they sit next to the function that produces them.

I considered making the function return only the matched root as a nullable string. That fails for the two cases where a path is protected without any root: a UNC path, and a path whose resolution throws. A null would have to mean both "not protected" and "protected for a reason that isn't a root", which is exactly the ambiguity I am trying to remove.

I also considered reporting whether the match came through the link-resolved path or the spelled path. The current condition is `IsInside(abs, Resolve(root)) || IsInside(raw, Path.GetFullPath(root))`, and the short circuit matters. When the resolved comparison succeeds, `Path.GetFullPath(root)` is never evaluated. Telling the two apart would mean evaluating the second half anyway, and an exception there would land in the catch that skips the root. That could turn today's "protected" into "skip this root" for some odd root spelling. The distinction is not worth that risk, so the condition stays exactly as it is.

The root in the result is the entry as the caller passed it, not its resolved form. For the default list that is the combined path built in `DefaultRoots`, such as the `.ssh` folder under the user profile. It is the most recognisable spelling to show a user, and it is what the caller can look up in their own list. The resolved form could be a final path with a different drive letter case or a link target the user never typed.

Order stays as before. Roots are tried in list order and the first one that contains the path wins, just as the loop used to return true on the first hit. If a path sits under two roots, the reported root is whichever comes first in the list. For the defaults, nesting is rare. A test with two nested roots should pin down that the earlier entry is the one reported.

Two examples. Suppose the path is `\\srv\share\x.txt`. Today `IsProtected` returns true at the first check. With the new function, the result is `DeviceOrUncPath` with a null root, and `IsProtected` still returns true. Now suppose the default roots and a path of `C:\Users\u\.ssh\id_ed25519` on a machine where the profile is `C:\Users\u`. Today the loop reaches the `.ssh` entry, `IsInside` finds the path beneath it, and the answer is true. With the new function, the result is `InsideRoot` with root `C:\Users\u\.ssh`, and `IsProtected` is still true. A path like `C:\Users\u\Documents\a.txt` matches nothing and gives `None`, so it is not protected, as before.

The unresolvable case is worth a test of its own. `Resolve` throws an `IOException` once the link depth exceeds 8. `ResolveWindows` throws when `FinalPath` returns null. Either way the outer try catches it. Previously that became `true`, and now it becomes `Unresolvable` with no root. The comment in `Resolve` says going past 8 "throws, which IsProtected treats as protected". That is still true through the wrapper, but the catch now lives in the new function, so I reword the comment to point there and name the unresolvable outcome.

A root that fails to resolve is still skipped silently by the inner empty catch. I keep that rule. A null entry in a caller's list still throws inside that try and is skipped, as before. An empty list gives `None` for any ordinary absolute path. `DefaultRoots` is only called when `roots` is null, exactly as today, so it is not called twice when going through the wrapper.

The class summary says the UI owns wording. I extend it to say the library reports why a path is protected, and leaves the wording to the UI. I deliberately add no new message text: turning a reason and a root into a sentence is the UI's job, and `Message` stays unchanged for callers that only need the generic refusal.

Tests should check each reason once. A UNC path should give `DeviceOrUncPath`. A chain of links nested more than eight levels deep, on a platform other than Windows, should give `Unresolvable`. A file under a temp root passed in the list should give `InsideRoot` with that exact root string. A sibling folder whose name shares a prefix with the root, like `C:\ab` against `C:\a`, should give `None`. For every case, `IsProtected` should agree with the result's `IsProtected`, which guards the wrapper against ever diverging.

@@ -4,11 +4,36 @@
 
 /// <summary>
 /// Library half of the settings invariant "secrets cannot be shared by accident".
-/// The UI layer owns persistence, wording, and enforcement at a capture call.
+/// The UI layer owns persistence, wording, and enforcement at a capture call. The library
+/// reports why a path is protected, and which root matched, so the UI can word the refusal.
 /// </summary>
 public static class ProtectedPaths
 {
     public const string Message = "That folder is protected and can't be shared.";
+
+    /// <summary>
+    /// Why a path counts as protected. None means it may be shared.
+    /// </summary>
+    public enum ProtectionReason
+    {
+        /// <summary>The path lies outside every protected root.</summary>
+        None,
+        /// <summary>A device or UNC path, which can't be checked reliably.</summary>
+        DeviceOrUncPath,
+        /// <summary>The path couldn't be made absolute or its links couldn't be resolved.</summary>
+        Unresolvable,
+        /// <summary>The path is a protected root or lies beneath one.</summary>
+        InsideRoot,
+    }
+
+    /// <summary>
+    /// Outcome of a protection check. Root is the entry from the root list that matched, as the
+    /// caller gave it, and is null unless Reason is InsideRoot.
+    /// </summary>
+    public readonly record struct ProtectionCheck(ProtectionReason Reason, string? Root = null)
+    {
+        public bool IsProtected => Reason != ProtectionReason.None;
+    }
 
     /// <summary>
     /// Default roots: credential stores, browser profiles, password managers
@@ -81,26 +106,34 @@
     /// <summary>
     /// roots is a test seam; by default the real roots of this machine are checked.
     /// </summary>
-    public static bool IsProtected(string path, IEnumerable<string>? roots = null)
+    public static bool IsProtected(string path, IEnumerable<string>? roots = null) =>
+        Check(path, roots).IsProtected;
+
+    /// <summary>
+    /// Same decision as IsProtected, but says why and, for a root match, which root.
+    /// roots is a test seam; by default the real roots of this machine are checked.
+    /// </summary>
+    public static ProtectionCheck Check(string path, IEnumerable<string>? roots = null)
     {
         // Device and UNC paths can't be checked reliably, so they count as protected.
-        if (HasDeviceOrUncPrefix(path)) return true;
+        if (HasDeviceOrUncPrefix(path)) return new(ProtectionReason.DeviceOrUncPath);
         // Both the link-resolved path and the path as spelled are checked. A match through either
         // one protects the path, and any failure to resolve counts as protected.
         string abs, raw;
         try { abs = Resolve(path); raw = Path.GetFullPath(path); }
-        catch { return true; }
-        // A root that fails to resolve is skipped rather than blocking every path.
+        catch { return new(ProtectionReason.Unresolvable); }
+        // A root that fails to resolve is skipped rather than blocking every path. The first
+        // matching root in list order is the one reported.
         foreach (var root in roots ?? DefaultRoots())
         {
             try
             {
                 if (IsInside(abs, Resolve(root)) || IsInside(raw, Path.GetFullPath(root)))
-                    return true;
+                    return new(ProtectionReason.InsideRoot, root);
             }
             catch { }
         }
-        return false;
+        return new(ProtectionReason.None);
     }
 
     /// <summary>
@@ -135,7 +168,8 @@
 
     private static string Resolve(string path, int depth)
     {
-        // Counts nested link hops. Going past 8 throws, which IsProtected treats as protected.
+        // Counts nested link hops. Going past 8 throws, which Check reports as Unresolvable and so
+        // protected.
         if (depth > 8) throw new IOException("Too many links.");
         var full = Path.GetFullPath(path);
         if (OperatingSystem.IsWindows()) return ResolveWindows(full);
